The supplier's validity flag is exposed only as a raw nullable short. Every caller that wants to know whether a supplier is active, or wants to mark one active or inactive, has to know which number means "valid" and compare against it by hand. The business model should offer a plain yes/no view of the flag, with the two stored values named in one place.

Right now the class exposes `ISVALD` as a `short?` that passes straight through to `PropertyObject.ISVALD`. Its own comment says any short can be stored and the class does not restrict the range. That matches the column, but it pushes the meaning of the flag onto every consumer. Code that filters active suppliers or deactivates one has to hard-code a literal such as 1 or 0 and remember to handle null. The values are never named anywhere, so nothing keeps those scattered literals consistent.

I want two things. First, name the stored values once on this class, as public constants for valid (1) and invalid (0), so callers and the new property share the same definition. Second, add a bool property that reads and writes through `ISVALD`. I am not changing `ISVALD` itself, for example to a bool. Callers, the interface and the model type all rely on its current type, and the service methods `SUPPLIER_Insert` and `SUPPLIER_Update` pass the object across the wire as it is. The new member is additive and only converts to and from the existing field, so the stored format is untouched. The base probably maps columns through the `Model.SUPPLIER` held in `PropertyObject`, not through properties on this class, so an extra property should not be treated as a column. That still has to be checked against the base's mapping.

The getter compares with lifted equality: `ISVALD == ISVALD_Valid`. If `ISVALD` is null, the comparison is false, so a supplier with no flag counts as not valid and nothing throws. Any other number, such as 2 or -1, also reads as not valid. This is deliberate, because only the named valid value means active. The setter writes exactly one of the two constants. Setting true gives `ISVALD` the value 1, and setting false gives 0, never null. Anyone who needs to tell "unset" apart from "invalid" still reads `ISVALD` directly, and that stays possible.

Some examples. With `ISVALD` = 1, today a caller sees only the number 1; the new property returns true. With `ISVALD` = null, the new property returns false, where today a caller comparing `ISVALD.Value == 1` would get an InvalidOperationException. Setting the property to false on a supplier whose `ISVALD` is null leaves `ISVALD` = 0.

Tests should cover all of this. The getter should return true for 1, and false for 0, for null and for an out-of-range value like 5. The setter should round-trip, so that true stores 1 and false stores 0. The constants should equal 1 and 0. The existing comment on `ISVALD` stays accurate, since that property still accepts any short.

@@ -20,6 +20,19 @@
 	/// </summary>
 	public abstract class SUPPLIER : BusinessModelLogging<SuperMap.RealEstate.SendRec.Storage.Model.SUPPLIER, ServiceClient, TableSchema_SUPPLIER>, ISUPPLIER
 	{
+        #region Validity flag values
+
+        /// <summary>
+        /// Value stored in ISVALD for a valid (active) supplier.
+        /// </summary>
+        public const short ISVALD_Valid = 1;
+
+        /// <summary>
+        /// Value stored in ISVALD for an invalid (inactive) supplier.
+        /// </summary>
+        public const short ISVALD_Invalid = 0;
+
+        #endregion
         #region Define construct method
 
         /// <summary>
@@ -298,6 +311,17 @@
             set { PropertyObject.ISVALD = value; }
         }
 
+        /// <summary>
+        /// 是否有效 as a boolean view over ISVALD.
+        /// </summary>
+        public bool IsSupplierValid
+        {
+            // Only ISVALD_Valid counts as valid; null or any other value reads as false.
+            get { return ISVALD == ISVALD_Valid; }
+            // Always writes one of the two named values, never null.
+            set { ISVALD = value ? ISVALD_Valid : ISVALD_Invalid; }
+        }
+
 		#endregion
 
         #region Exists/_Select/_Delete method
